The virtual printer's paper list covers only the A, B and C families and their envelopes. Because it is the starting printer for page setup, anyone who works with North American paper finds no Letter, Legal or Tabloid there and has no matching standard size to choose unless a real printer is installed. Please offer the common North American sizes as well: office sheets, engineering sheets, business envelopes and US fanfold, with their usual nominal dimensions. The sizes already offered must keep their names, dimensions and positions, and the new ones should be standard metric sizes like the rest.

The virtual printer exists so that page setup has paper to offer without asking any installed device. The header comment says that the list is fixed, that all sizes are in millimetres, and that PageSetupModel takes this class as its starting printer. So whatever the list lacks is lacking from the very first state of page setup, before any real printer has a chance to supply it.

What it lacks is North American paper. The entries run through the A, B and C families and finish at C6Envelope, 114 by 162. There is no Letter, no Legal and no Tabloid, and none of the numbered business envelopes. The cause is simply that the array was filled from the metric families only; nothing in the way an entry is built prevents others from being there.

Two inputs show the difference. Looking for the name Letter in PaperSizes finds nothing under the present lines; under the new ones it finds an entry of 8.5 by 11 inches, held as about 215.9 by 279.4 millimetres. Looking for Number10Envelope also finds nothing today, and afterwards gives 4.125 by 9.5 inches, held as about 104.775 by 241.3. C6Envelope gives 114 by 162 both before and after, since its arguments do not change.

I could write the new entries straight in millimetres through Metric, as the neighbouring entries do. That works, but these formats are defined in inches, and a row such as 104.775f by 241.3f is hard to check by eye against the nominal size. A small helper called Inches lets each row carry the familiar figures and does the multiplication in one place. It hands its result to Metric, so the statement in the header that every entry is built by Metric and marked as a standard, non-custom metric size remains true for the new rows too.

The other route would be to create these entries with a different unit marking from PaperSizeUnit.Metric. I prefer not to. The class promises millimetres throughout, and a list with mixed units would make every reader of the raw dimensions check the unit first. It would also bring in a second kind of entry for no gain, because the inch figures come back by dividing by the same 25.4. The factor gets a named constant, so both multiplications in the helper share one value.

Order matters more than it first appears. The comment on PopulatePaperSizes says that the result is kept as a read-only list in this order, so a position is something that code elsewhere may rely on, probably for a default choice or a selected index. I therefore put the new names after C6Envelope instead of sorting them in among the metric ones. Every existing entry keeps its index, and only the length grows, by twenty-three. Within the new group the names are in order, which also puts Letter ahead of LetterSmall.

That last pair shares its dimensions, as A4, A4Small and A4Transverse already do. The comment explains that such entries still count as distinct because PaperSize.Equals compares names as well, so the two do not collapse into one. If anything searches by dimensions and takes the first match, it probably lands on Letter, which is the sensible answer. Ledger and Tabloid are the same sheet in the two orientations, 17 by 11 and 11 by 17, so they differ in dimensions as well as in name. LetterRotated follows the existing convention for rotated entries and swaps the width and height of Letter.

Rounding is the one numerical point to watch. The factor 25.4 has no exact float representation, so a product may differ from the decimal value in its last digits. That is far below anything that matters on paper, but an exact comparison against a literal would be fragile. It also still has to be checked whether names are translated for display somewhere else; if they are, the new names probably need texts there, and that lies outside this class.

A test should pin down three things. The names up to C6Envelope should come first, in their present order and with their present dimensions. Letter, Legal and Number10Envelope should be there, with dimensions that match the nominal inches times 25.4 within a small tolerance; for Legal that is about 215.9 by 355.6. And all names in the list should be unique, since the names are what keeps entries of equal size apart. The header and the comment on the list need a sentence each, so that they describe the second group and the way its inches become millimetres.

@@ -2,7 +2,9 @@
  * Holds a fixed list of paper sizes that does not depend on any installed printer. All sizes are
  * in millimetres. The base PrinterSettings calls PopulatePaperSizes the first time PaperSizes is
  * read and keeps the result. Each entry is built by Metric, which marks it as a standard,
- * non-custom metric size. PageSetupModel uses this class as its starting printer.
+ * non-custom metric size. The North American sizes are written in inches and go through Inches,
+ * which converts them to millimetres and then calls Metric. PageSetupModel uses this class as its
+ * starting printer.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -22,7 +24,9 @@
 		/// The base class calls this at most once, on the first read of PaperSizes, and keeps the
 		/// result as a read-only list in this order. Several entries share dimensions, for example
 		/// A4, A4Small and A4Transverse are all 210 by 297. They still count as distinct because
-		/// PaperSize.Equals also compares names. Rotated entries swap width and height.
+		/// PaperSize.Equals also compares names. Rotated entries swap width and height. The A, B and
+		/// C families come first and the North American sizes follow them, so add further North
+		/// American names to the second group to leave the positions of the first alone.
 		/// </summary>
 		protected override IEnumerable<PaperSize> PopulatePaperSizes()
 		{
@@ -63,7 +67,30 @@
 				VirtualPrinterSettings.Metric("C4Envelope", 229f, 324f),
 				VirtualPrinterSettings.Metric("C5Envelope", 162f, 229f),
 				VirtualPrinterSettings.Metric("C65Envelope", 114f, 229f),
-				VirtualPrinterSettings.Metric("C6Envelope", 114f, 162f)
+				VirtualPrinterSettings.Metric("C6Envelope", 114f, 162f),
+				VirtualPrinterSettings.Inches("CSheet", 17f, 22f),
+				VirtualPrinterSettings.Inches("DSheet", 22f, 34f),
+				VirtualPrinterSettings.Inches("ESheet", 34f, 44f),
+				VirtualPrinterSettings.Inches("Executive", 7.25f, 10.5f),
+				VirtualPrinterSettings.Inches("Folio", 8.5f, 13f),
+				VirtualPrinterSettings.Inches("Ledger", 17f, 11f),
+				VirtualPrinterSettings.Inches("Legal", 8.5f, 14f),
+				VirtualPrinterSettings.Inches("Letter", 8.5f, 11f),
+				VirtualPrinterSettings.Inches("LetterPlus", 8.5f, 12.69f),
+				VirtualPrinterSettings.Inches("LetterRotated", 11f, 8.5f),
+				VirtualPrinterSettings.Inches("LetterSmall", 8.5f, 11f),
+				VirtualPrinterSettings.Inches("MonarchEnvelope", 3.875f, 7.5f),
+				VirtualPrinterSettings.Inches("Number10Envelope", 4.125f, 9.5f),
+				VirtualPrinterSettings.Inches("Number11Envelope", 4.5f, 10.375f),
+				VirtualPrinterSettings.Inches("Number12Envelope", 4.75f, 11f),
+				VirtualPrinterSettings.Inches("Number14Envelope", 5f, 11.5f),
+				VirtualPrinterSettings.Inches("Number9Envelope", 3.875f, 8.875f),
+				VirtualPrinterSettings.Inches("PersonalEnvelope", 3.625f, 6.5f),
+				VirtualPrinterSettings.Inches("Standard10x11", 10f, 11f),
+				VirtualPrinterSettings.Inches("Standard10x14", 10f, 14f),
+				VirtualPrinterSettings.Inches("Statement", 5.5f, 8.5f),
+				VirtualPrinterSettings.Inches("Tabloid", 11f, 17f),
+				VirtualPrinterSettings.Inches("USStandardFanfold", 14.875f, 11f)
 			};
 		}
 
@@ -77,8 +104,23 @@
 		}
 
 		/// <summary>
+		/// Takes the nominal width and height in inches and stores them in millimetres, so the entry
+		/// is a metric size like all others. GetSizeIn divides by the same factor, so Letter reads
+		/// as 8.5 by 11 inches again, up to float rounding.
+		/// </summary>
+		private static PaperSize Inches(string name, float widthIn, float heightIn)
+		{
+			return VirtualPrinterSettings.Metric(name, widthIn * MillimetresPerInch, heightIn * MillimetresPerInch);
+		}
+
+		/// <summary>
 		/// Same text as the literal that the constructor passes to the base class.
 		/// </summary>
 		private const string VirtualPrinterName = "Virtual";
+
+		/// <summary>
+		/// The factor that Inches uses to turn nominal inches into millimetres.
+		/// </summary>
+		private const float MillimetresPerInch = 25.4f;
 	}
 }
